The Facebook event table can hold any number of rows, but after loading only one shown and one hidden event can be reached. When two rows share the same shown flag, the later one replaces the earlier, and the first is lost without any sign. Callers should be able to get any loaded event by its UID, and to get all events that are shown, or all that are hidden, in a predictable order. This matters as soon as the table carries more than one event of a kind. The existing lookup by shown flag must keep giving what it gives today.

Each parsed row ends up in m_TBL, a SortedDictionary whose key is the bool Show. A bool has two values, so the dictionary can never hold more than two records, however long the table is. The assignment m_TBL[EventInfo.Show] = EventInfo overwrites silently, and the comment above it says as much. The row is read and its record is filled in, including its UID and EventCount, and then the only reference to it goes away when the next row with the same flag arrives.

Take three rows in this order: UID 101 shown, UID 102 shown, UID 103 hidden. Today m_TBL ends with 102 under true and 103 under false, so tryGetValue(true) gives 102, tryGetValue(false) gives 103, and 101 cannot be reached by any means. With the new lookups, FindByUID(101) gives the first record, GetEventList(true) gives 101 and then 102, and GetEventList(false) gives 103 alone. The two tryGetValue calls answer exactly as before.

The cause is the choice of key, so the tempting repair is to change the key of m_TBL itself. I don't want that. The field is public and its type is part of what other code can hold, and tryGetValue takes a bool and hands back a single record. TBLManager creates this table, and other code probably reads it through that bool lookup. Changing the value type to a list would break such readers, and letting the first row win instead of the last would alter which event they receive. m_TBL therefore keeps its type, its contents and its replacement rule.

Instead I keep a second dictionary beside it, keyed by UID. The UID is the one value in a row that reads as an identity, and it is already parsed onto the record, so no table format has to move. I make it a SortedDictionary as well, because that matches the field next to it and gives a fixed enumeration order. It stays private: a caller needs the two questions answered, not the container, and a private field leaves room to change the storage later.

Both dictionaries point at the same record object, so nothing is parsed or copied twice. The cost is one extra entry per distinct UID, which is small for an event table. It also means that a caller who modifies a record sees the change through every lookup. That is already how tryGetValue behaves, since it returns the stored object, and I say so in the comment on the list method. The list itself is built fresh on each call, so adding to it or clearing it does not disturb the table.

Repeated UIDs need a rule, and I follow the one already in use: the later row wins. This has one odd corner. If UID 101 appears first as shown and then again as hidden, m_TBL still holds both records, one under each flag, while the UID dictionary holds only the hidden one. Then tryGetValue(true) returns the first record but GetEventList(true) is empty. A repeated UID is probably a mistake in the table, and throwing on it would make a table that loads today fail, so I accept the corner and state the replacement in a comment.

For misses I keep to the existing habit where a single record is asked for: FindByUID returns null for an unknown UID, just as tryGetValue returns null for an absent flag. The list method returns an empty list, because a caller will loop over it and should not need a separate check. Before anything is loaded both dictionaries exist but are empty, since the constructor creates them together, so the new lookups are safe to call early. The description at the top of the file speaks of one dictionary and one key, so it has to be brought into line.

A test should load the three rows above and check all of the results I listed, including that tryGetValue(true) still gives 102. It should also give the rows in descending UID order, to pin down that the list comes back ascending and not in file order, and it should cover an unknown UID and a flag that no row carries. One more case with a repeated UID would fix the later-row rule in place.

@@ -1,7 +1,8 @@
 /*
- * Loads a comma-separated table asset through the asset bundle manager into a sorted dictionary of
- * event records, and lets callers fetch one by key. Initialize has to run before tryGetValue can
- * find anything. Each line becomes one record with a UID, a shown flag, start and end days and
+ * Loads a comma-separated table asset through the asset bundle manager into two sorted dictionaries
+ * of event records, one by shown flag and one by UID. Callers can fetch one record by either key, or
+ * list all records with a given shown flag. Initialize has to run before a lookup can find anything.
+ * Each line becomes one record with a UID, a shown flag, start and end days and
  * three condition triples. The number of triples with a positive person count is stored as the
  * event count.
  */
@@ -18,9 +19,16 @@
     /// false entry before the true one.
     /// </summary>
     public SortedDictionary<bool, FBEventInfomation> m_TBL;
+
+    /// <summary>
+    /// Holds the same records as m_TBL and also those that m_TBL drops, in ascending UID order.
+    /// </summary>
+    private SortedDictionary<uint, FBEventInfomation> m_UIDTBL;
+
     public BFacebookEventTBL()
     {
         m_TBL = new SortedDictionary<bool, FBEventInfomation>();
+        m_UIDTBL = new SortedDictionary<uint, FBEventInfomation>();
     }
     ~BFacebookEventTBL()
     {
@@ -102,9 +110,13 @@
 
             EventInfo.EventCount = CountDataRange;
 
-            // Rows are keyed by Show, so one shown and one hidden event are kept; a later line with
+            // m_TBL is keyed by Show, so it keeps one shown and one hidden event; a later line with
             // the same Show value takes the place of the earlier one.
             m_TBL[EventInfo.Show] = EventInfo;
+
+            // Every UID is kept here whatever its Show value; only a later line with the same UID
+            // takes the place of an earlier one.
+            m_UIDTBL[EventInfo.UID] = EventInfo;
 
 
         }
@@ -124,4 +136,33 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Finds a loaded event by its UID, shown or hidden. Returns null when no row has that UID.
+    /// </summary>
+    public FBEventInfomation FindByUID(uint UID)
+    {
+        FBEventInfomation value = null;
+        m_UIDTBL.TryGetValue(UID, out value);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Lists the loaded events with the given Show value in ascending UID order. The list is new on
+    /// each call and empty when nothing matches; the records in it are the table's own.
+    /// </summary>
+    public List<FBEventInfomation> GetEventList(bool Show)
+    {
+        List<FBEventInfomation> eventList = new List<FBEventInfomation>();
+        foreach (FBEventInfomation info in m_UIDTBL.Values)
+        {
+            if (info.Show == Show)
+            {
+                eventList.Add(info);
+            }
+        }
+
+        return eventList;
+    }
 }
